When an export targets a file that already exists and the overwrite question fails to display, the existing file is overwritten as if the user had agreed. A file nobody agreed to replace should stay untouched, in both single and batch export; otherwise data is lost silently.

Both exports start from an affirmative answer, so that a new file is written without a prompt. When the target exists, the prompt's answer is meant to replace that default. The call sits in a try with an empty catch, though, and an assignment whose right-hand side throws never happens. The default survives, and the condition that follows reads it as consent. The cause is that one value means both "no question needed" and "the user agreed", and a failed question falls into the second meaning.

Take an existing file where MessageShow throws. In the single export AnswerResult is still "Yes" after the catch, so the `AnswerResult == "Yes"` branch runs and the export goes ahead over the file. In the batch, _result is still "Yes024" and passes its check in the same way. With the new lines the values are "No" and "No024", neither condition holds, and the file on disk is left alone. If MessageShow returns normally, its answer is used exactly as before, and a target that does not exist never enters this block.

I considered dropping the inner try and letting the exception travel outwards. An outer handler would probably report through the same dialog that has just failed to show a message, and a second failure there could leave the progress dialog open. Changing the initial default to a refusal is no better, because new files would then need a separate path to be written. Setting the refusal in the catch keeps the fix at the point of failure. The cost is that the user gets no separate message about the skipped file, which I accept over losing its contents.

For the batch I choose "No024" because a failed question about one file should count as declining that file only, not as cancelling the run; it is worth checking that the loop goes on to the next file. After "AllYes024" the prompt is not called, so that choice cannot be overturned here. The comment on the default describes the overwrite and has to change too. A test should make the prompt throw for an existing file and pin down that its contents are unchanged in both exports, and that a batch still writes a new file that comes after it.

@@ -97,8 +97,8 @@
                     bool ret = true;
                     // Defaults to "Yes" so a new file is written without a prompt. When the file
                     // exists, the prompt's answer replaces it, and any answer other than "Yes"
-                    // skips the write. If the prompt throws, the empty catch keeps "Yes" and the
-                    // file is overwritten.
+                    // skips the write. If the prompt throws, the answer becomes "No" and the
+                    // existing file is kept.
                     string AnswerResult = "Yes";
 
                     _dialog.SetFileName(Path.GetFileName(fileName_));
@@ -111,7 +111,12 @@
                             //存在してたら警告メッセージ
                             AnswerResult = _dialog.MessageShow(messageManagerKobetu, "HOTEI049", "\"" + Path.GetFileName(fileName_) + "\"", Path.GetDirectoryName(fileName_));
                         }
-                        catch { }
+                        catch
+                        {
+                            // 確認できなかった場合は上書きしない
+                            // Without an answer the user has not agreed to replace the file.
+                            AnswerResult = "No";
+                        }
                     }
 
                     if (AnswerResult == "Yes")
@@ -274,7 +279,13 @@
                                     _result = _dialog.MessageShow(messageManagerKobetu, "HOTEI049", "\"" + kvp.Key + "\"", dir_);
                                 }
                             }
-                            catch { }
+                            catch
+                            {
+                                // 確認できなかった場合は上書きしない
+                                // Without an answer only this file is skipped; the batch is not
+                                // cancelled.
+                                _result = "No024";
+                            }
                         }
 
                         if (_result == "Yes024" || _result == "AllYes024")
